The invite friends analytics class spells out every report in full. The typed invite event is built by hand in five methods, the two failure methods repeat the same construction, and the "Invite" category is typed four times. The long qualified type names hide the few values that really differ, so one method could easily drift from the others. Please rework the class so that each kind of report is defined in one place and each tracking method states only what is specific to it. Everything sent today, including values and order, must stay the same, and callers must not need changes.

The class turns each moment of the invite screen into analytics calls. Loading and sending results produce a category/action/label event and a typed InviteFriendsActionEvent, and closing the screen produces only the typed one. Each method builds these itself, with the type names qualified from the root namespace, so a typed report takes two very long lines in which only the event value, the count and sometimes an error carry meaning.

The cause of the awkwardness is that the class has no notion of its own reports. Five methods construct InviteFriendsActionEvent, and all five have to remember to pass Initiator and the right count. The rule that the count is 0 for anything other than a sent invitation is a comment inside TrackFailedLoadingFriends, although it also governs the methods for a successful load, a failed invitation and closing. A reader of those has no hint that the 0 is deliberate.

The two failure methods show the risk best. TrackFailedLoadingFriends and TrackInvitationsFailed differ only in the action and label strings; the typed event and the attached e.Message are the same in both. If someone later wants to attach more to a failure, they have to find both copies. If they change only one, nothing fails to compile and the two kinds of failure simply stop being comparable in the reports.

I give the class three small private helpers. TrackStep sends the category/action/label event with the fixed category, TrackAction sends a typed event with a count that defaults to 0, and TrackFailure sends both events for a failure with the message attached. The public methods then name the step and the value and little else. The zero-count rule becomes the default of one parameter, with its explanation beside it, instead of a remark in one of the places that obey it.

I consider a single helper that always sends the category event followed by the typed event, since four of the methods send both. It does not fit TrackInvitationsSucceed, which sends the AppsFlyer event and calls LogInvite between the two. Folding that method into the shared shape would either reorder its calls or need an extra hook for the middle part. Keeping the two sends separate costs one more line in the success methods and keeps the sequence visible. For failures the pair really is adjacent in both methods, so TrackFailure can own the whole sequence.

For the long names I use type aliases at the top rather than importing the whole namespaces. Importing the analytics namespaces could bring in names that clash with ones already in reach here, and that would have to be checked. An alias brings in exactly one type each: the service interface, the action event, its value and its initiator. The AppsFlyer event is built only once and has a similar name to the typed event, InviteFriendsEvent against InviteFriendsActionEvent, so I leave it fully qualified; there the longer form actually helps the reader tell them apart.

The initiator is currently a property that compares the content type on every report. The content type is a readonly field set in the constructor, so the answer can never change during the object's life. I derive it once in the constructor through a static method and store it. The comparison itself stays exact: "invite_popup" gives Campaign, and everything else, null included, gives Lobby. The _contentType field has to remain because LogInvite still receives the raw string.

Take an instance built with "invite_popup" and a call to TrackInvitationsSucceed(3). Today it sends "Invite", "SendInvitations", "Succeed", then the AppsFlyer event, then LogInvite with "invite_popup", a null content id and 3, and finally a typed event with Invite, Campaign and 3. With the helpers, the first call goes through TrackStep and the last through TrackAction with an explicit count of 3, while the two in the middle stay where they are. The services receive the same four calls in the same order.

Now take an instance built with "invite_view" and TrackInvitationsFailed with an exception whose message is "timeout". Today that gives "Invite", "SendInvitations", "Failed", followed by a typed event with Failed, Lobby and 0 carrying the error "timeout". TrackFailure produces the same pair. Passing a null exception also behaves as before: the category event goes out first, and reading the message then throws.

One detail matters in TrackFailure. WithError is chained directly on the constructed event and its result goes straight into TrackEvent, as it does now. I do not route this through TrackAction with an optional error, because that would mean calling WithError with null for ordinary events, or storing its result in a variable whose type I would have to assume. Similarly, TrackAction declares its first parameter as InviteFriendsEventValue, which is probably an enum alongside the initiator type; the compiler settles that immediately.

On the outside nothing moves. The constructor keeps its three parameters with the same types, since an alias is only another spelling of the same interface, so the popup controller and the lobby invite mode keep constructing the class with their own content types. The public tracking methods keep their signatures, including the optional content id. I leave the "Friends" string passed to TrackScreen as a literal, because it is a screen name that merely happens to equal the action for loading friends, and tying the two together would suggest a link that does not exist.

A test should pin down the recorded calls rather than the helpers. With fake analytics and logger objects, it can check every public method for the exact strings, value, initiator and count, and check the full order for a successful invitation. Both failure methods need a case asserting the attached message and the 0 count. For the initiator, "invite_popup", "invite_view" and null cover the whole rule. These cases would hold equally for the class as it stands, which makes them a good guard for a rework that is meant to change nothing that is sent.

@@ -8,6 +8,10 @@
  */
 using Facebook.Common;
 using Solrivex.Features.Common.UI.Common;
+using IAnalyticsService = Solrivex.Common.Analytics.IAnalyticsService;
+using InviteFriendsActionEvent = Solrivex.Common.Analytics.ClientEventsTracking.Events.Lobby.InviteFriendsActionEvent;
+using InviteFriendsEventInitiator = Solrivex.Common.Analytics.ClientEventsTracking.Events.Lobby.InviteFriendsEventInitiator;
+using InviteFriendsEventValue = Solrivex.Common.Analytics.ClientEventsTracking.Events.Lobby.InviteFriendsEventValue;
 
 namespace Solrivex.Features.InvitePopup.UI
 {
@@ -20,63 +24,80 @@
 
     public class InviteAnalytics : IInviteAnalytics
     {
-        private readonly Solrivex.Common.Analytics.IAnalyticsService _analytics;
+        private const string EventCategory = "Invite";
+        private const string LoadFriendsAction = "Friends";
+        private const string SendInvitationsAction = "SendInvitations";
+
+        private readonly IAnalyticsService _analytics;
         private readonly IFbLogger _fblogger;
         private readonly string _contentType;
+        private readonly InviteFriendsEventInitiator _initiator;
 
-        public InviteAnalytics(Solrivex.Common.Analytics.IAnalyticsService analytics, IFbLogger fblogger, string contentType)
+        public InviteAnalytics(IAnalyticsService analytics, IFbLogger fblogger, string contentType)
         {
             _analytics = analytics;
             _fblogger = fblogger;
             _contentType = contentType;
+            _initiator = GetInitiator(contentType);
         }
 
         public void TrackFailedLoadingFriends(System.Exception e)
         {
-            _analytics.TrackEvent("Invite", "Friends", "FailedToLoadFriends");
-            // The error message is attached to the typed event. A count of 0 is used for every
-            // event that is not a sent invitation.
-            _analytics.TrackEvent(new Solrivex.Common.Analytics.ClientEventsTracking.Events.Lobby.InviteFriendsActionEvent(
-                 Solrivex.Common.Analytics.ClientEventsTracking.Events.Lobby.InviteFriendsEventValue.Failed, Initiator, 0).WithError(e.Message));
+            TrackFailure(LoadFriendsAction, "FailedToLoadFriends", e);
         }
 
         public void TrackSucceedLoadingFriends()
         {
-            _analytics.TrackEvent("Invite", "Friends", "Succeed");
-            _analytics.TrackEvent(new Solrivex.Common.Analytics.ClientEventsTracking.Events.Lobby.InviteFriendsActionEvent(
-                 Solrivex.Common.Analytics.ClientEventsTracking.Events.Lobby.InviteFriendsEventValue.Displayed, Initiator, 0));
+            TrackStep(LoadFriendsAction, "Succeed");
+            TrackAction(InviteFriendsEventValue.Displayed);
         }
 
         public void TrackInvitationsFailed(System.Exception e)
         {
-            _analytics.TrackEvent("Invite", "SendInvitations", "Failed");
-            _analytics.TrackEvent(new Solrivex.Common.Analytics.ClientEventsTracking.Events.Lobby.InviteFriendsActionEvent(
-                 Solrivex.Common.Analytics.ClientEventsTracking.Events.Lobby.InviteFriendsEventValue.Failed, Initiator, 0).WithError(e.Message));
+            TrackFailure(SendInvitationsAction, "Failed", e);
         }
 
         public void TrackInvitationsSucceed(int count, string contentId = null)
         {
-            _analytics.TrackEvent("Invite", "SendInvitations", "Succeed");
+            TrackStep(SendInvitationsAction, "Succeed");
             _analytics.TrackEvent(new Solrivex.Common.Analytics.AppsFlyerEvents.InviteFriendsEvent());
 
             // The content id is null when the caller passes none, and count is the number of
             // invitations reported as sent.
             _fblogger.LogInvite(_contentType, contentId, count);
-            _analytics.TrackEvent(new Solrivex.Common.Analytics.ClientEventsTracking.Events.Lobby.InviteFriendsActionEvent(
-                 Solrivex.Common.Analytics.ClientEventsTracking.Events.Lobby.InviteFriendsEventValue.Invite, Initiator, count));
+            TrackAction(InviteFriendsEventValue.Invite, count);
         }
 
-        private Solrivex.Common.Analytics.ClientEventsTracking.Events.Lobby.InviteFriendsEventInitiator Initiator
+        private static InviteFriendsEventInitiator GetInitiator(string contentType)
         {
-            get
-            {
-                // "invite_popup" marks a campaign popup. Any other content type, including null,
-                // is reported as coming from the lobby.
-                if (_contentType == "invite_popup")
-                    return Solrivex.Common.Analytics.ClientEventsTracking.Events.Lobby.InviteFriendsEventInitiator.Campaign;
-                return Solrivex.Common.Analytics.ClientEventsTracking.Events.Lobby.InviteFriendsEventInitiator.Lobby;
+            // "invite_popup" marks a campaign popup. Any other content type, including null,
+            // is reported as coming from the lobby.
+            if (contentType == "invite_popup")
+                return InviteFriendsEventInitiator.Campaign;
+            return InviteFriendsEventInitiator.Lobby;
+        }
 
-            }
+        private void TrackStep(string action, string label)
+        {
+            _analytics.TrackEvent(EventCategory, action, label);
+        }
+
+        /// <summary>
+        /// Sends the typed event. The count stays 0 for every event that is not a sent invitation.
+        /// </summary>
+        private void TrackAction(InviteFriendsEventValue value, int count = 0)
+        {
+            _analytics.TrackEvent(new InviteFriendsActionEvent(value, _initiator, count));
+        }
+
+        /// <summary>
+        /// Reports a failed step, with the error message attached to the typed event.
+        /// </summary>
+        private void TrackFailure(string action, string label, System.Exception e)
+        {
+            TrackStep(action, label);
+            _analytics.TrackEvent(new InviteFriendsActionEvent(
+                 InviteFriendsEventValue.Failed, _initiator, 0).WithError(e.Message));
         }
 
         public void TrackLoadingScreen()
@@ -87,8 +108,7 @@
 
         public void TrackCloseScreen()
         {
-            _analytics.TrackEvent(new Solrivex.Common.Analytics.ClientEventsTracking.Events.Lobby.InviteFriendsActionEvent(
-                 Solrivex.Common.Analytics.ClientEventsTracking.Events.Lobby.InviteFriendsEventValue.Closed, Initiator, 0));
+            TrackAction(InviteFriendsEventValue.Closed);
         }
     }
 
